The strip has tiny 14-pixel icons for settings and close, and no other controls. Three things are missing. New analyses are only picked up on the regular polling cycle, and there is no way to ask for one right away. The notification sound can only be silenced by changing the settings, even though it blocks the strip while it plays. Once the strip has been dragged, the only way to put it back in its corner is to restart the app.

Right-clicking the strip should open a small menu with these quick actions: check now, mute the sound for this session, reset the position, settings and close.

Today the form offers three ways to interact with it. A left-click on the label opens the analyses list. Hovering the label opens a quick view. Left-pressing the icon or the form body drags the window by sending WM_NCLBUTTONDOWN with HT_CAPTION. Beyond that there are only the two 14-by-14 picture boxes for settings and close. Nothing reacts to the right mouse button, and several things a user might want at a moment's notice can't be reached at all.

The first gap is polling. timer1_Tick sets timer1.Interval to 20000 at the start of every tick, then re-enables the timer at the end. After the first quick tick, the strip therefore asks AnalizeServices at most every 20 seconds. A user who has just sent an analysis with the hot key, or who sees the strip turn red after a failed poll, can only wait. The second gap is the sound. When AudioNotification is not empty, the tick creates a SoundPlayer and calls PlaySync, which blocks the UI thread until the sound ends. The only way to stop it is to open the settings dialog and clear the value, which changes the stored setting for good. The third gap is position. MainForm_Load computes newWidth and newHeight from the maximized size, assigns them to this.Location, and then throws the point away. Once the user drags the strip, nothing can bring it back.

A context menu is the natural home for these actions. The form is borderless, has no taskbar button and no caption, so there is nowhere else to hang commands. A right-click menu adds no permanent pixels to a strip that is only 216 by 18. The existing icon buttons stay where they are. I also put "Settings..." and "Close" into the menu, wired to the existing btnConfig_Click and btnClose_Click handlers, because the icons are small targets and the menu makes them easier to hit. Those two entries reuse the handlers unchanged, so they behave exactly as the icons do.

For "Check now" I want to reuse what Reconfiguration already does rather than call timer1_Tick directly. Reconfiguration enables the timer and sets its interval to 100, which yields a near-immediate first poll. A WinForms timer restarts its countdown when Interval is assigned while it is enabled. So the menu handler only has to set timer1.Interval to 100 while timer1.Enabled is true. The next tick then fires about 100 ms later and, as always, sets the interval back to 20000.

Calling timer1_Tick directly would also work, but it is an async void method. Going through the timer keeps all polling on one path, so the overlap protection stays in one place. When a poll is already running, timer1_Tick has set Enabled to false, and the handler does nothing. That is deliberate: a click during a running poll should not queue a second one, and the running poll delivers the fresh result anyway. Before Reconfiguration first runs, the timer is also disabled, so the item is inert then too. The menu can't really be opened at that point in any case.

Here is an example. Suppose the last tick finished 5 seconds ago, so the enabled timer would fire in about 15 seconds. Today nothing can shorten that. With the menu, "Check now" sets the interval to 100, the tick fires at once, runs the poll, and puts the interval back to 20000. If the click comes while the awaited GetNewAnalisis call is in flight, timer1.Enabled is false and the click changes nothing.

For muting I considered a stored setting, but SettingsServices and its settings object live elsewhere and are shared with the settings dialog. Adding a property there would change what gets saved. A session-only toggle is what the task asks for, so the mute item uses CheckOnClick, and its Checked state is the mute flag itself. No separate field can drift out of sync with the menu's check mark. The sound block in timer1_Tick gains one more condition: it plays only when the item is unchecked and AudioNotification is not empty.

Everything else in that branch stays as it is. The label text, the pictureBox1 color taken from Status, and the orange BackColor still show a new analysis. A muted user still sees the new analysis, just silently. After a restart the item starts unchecked, so sound returns as configured.

For the position I keep the point the load handler computes in a new private field, defaultLocation, assigned right after this.Location = newLocation. Take a maximized width of 1920 and a DefaultWidthXStart of 300 as an example. The field holds x = 1620 and y = maximized height minus 35. If the user then drags the strip to (400, 200), "Reset position" sets WindowState to Normal and assigns defaultLocation, and the strip is back at (1620, height − 35). The field is not recomputed later. If the display resolution changes during a session, the reset goes to the old corner. I accept that, because the load-time placement has the same limitation, and recomputing would mean maximizing the form again, which MainForm_Shown already does briefly for other reasons.

Right-clicks on the label need care. LinkLabel raises LinkClicked with a Button property. LinkLabel probably raises it for buttons other than the left one too, depending on the framework. If it did, a right-click would both pop up the menu and open AnalisisForm while turning the strip green. I add a guard at the top of llLastAnalize_LinkClicked that returns unless e.Button is MouseButtons.Left. Left-clicks behave exactly as before.

I assign the menu explicitly to llLastAnalize and pictureBox1 as well as to the form. The label covers most of the strip, and relying on WM_CONTEXTMENU being forwarded from child controls is less predictable than setting the property. MainForm_MouseDown only acts on MouseButtons.Left, so a right press on the icon does not start a drag and does not interfere with the menu.

In InitializeComponent, the ContextMenuStrip is created with this.components as its container, like timer1 and toolTip1, so it is disposed with the form through the existing components.Dispose() call in Dispose. I follow the designer's style: construction at the top, then SuspendLayout/ResumeLayout around the strip, Items.AddRange, a separator between the strip actions and settings/close, explicit Name, Size and Text, and EventHandler wiring. The new fields go in the declaration list at the bottom. Nothing public changes. Instance, Reconfiguration and the constructor are untouched, so the settings form's call to MainForm.Instance?.Reconfiguration() and the test that finds the form through Application.OpenForms keep working. The class header comment gets one sentence describing the menu, so it still matches what the form does.

A test should pin down a few behaviors. First, with the timer enabled, the check-now handler leaves Enabled true and sets Interval to 100. With the timer disabled, it leaves both Enabled and Interval alone. Second, after the reset handler runs on a moved form, Location equals the point the load handler computed. Third, with the mute item checked, a tick that finds a new analysis still updates llLastAnalize and the orange BackColor without constructing a player. That third case is awkward to exercise without a stubbed AnalizeServices, so it may need to stay a manual check. Finally, a LinkClicked event carrying MouseButtons.Right should leave BackColor unchanged and open no AnalisisForm.

@@ -4,7 +4,9 @@
  * no teams, and shows the newest stored analysis. The hot key starts Main.SendAnalysis. A polling
  * timer asks AnalizeServices for a new analysis every 20 seconds, then updates the label and
  * colors and plays a sound; the back color also reports errors. Hovering the label opens a quick
- * view, and a second timer starts the updater every three hours.
+ * view, and a second timer starts the updater every three hours. A right-click menu offers an
+ * immediate check, a mute of the sound for this session, a return to the start position, the
+ * settings dialog and closing.
  */
 using AnalysisApp.Properties;
 using System;
@@ -45,6 +47,10 @@
     public static extern bool ReleaseCapture();
     private Analyze currentAnalyze { get; set; }
     AnalyzeForm quickViewForm;
+    /// <summary>
+    /// Where the load handler placed the strip, so the menu can bring it back after dragging.
+    /// </summary>
+    private Point defaultLocation;
 
     public MainForm()
     {
@@ -88,6 +94,7 @@
       this.Size = new Size(216, 18);
       Point newLocation = new Point(newWidth, newHeight);
       this.Location = newLocation;
+      defaultLocation = newLocation;
 
       // An empty Teams table is treated as a first run: files are copied through Mt4Services and
       // the settings dialog is shown.
@@ -139,6 +146,11 @@
 
     private void llLastAnalize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      // A right-click on the label belongs to the context menu, not to the analysis list.
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
       this.BackColor = Color.FromArgb(68, 151, 0);
       AnalisisForm form = new AnalisisForm(Location, null);
       form.Show();
@@ -174,7 +186,8 @@
           // Orange marks an unseen analysis; it turns back to green when the quick view closes or
           // the label is clicked.
           this.BackColor = Color.FromArgb(202, 81, 0);
-          if (!string.IsNullOrEmpty(SettingsServices.Settings.AudioNotification))
+          // The mute menu item silences the sound for this session only; the setting is untouched.
+          if (!muteMenuItem.Checked && !string.IsNullOrEmpty(SettingsServices.Settings.AudioNotification))
           {
             System.Media.SoundPlayer sp;
             // The value "default" plays the embedded note resource; any other value is used as a
@@ -248,6 +261,26 @@
       form.ShowDialog();
     }
 
+    /// <summary>
+    /// Polls right away instead of waiting for the next 20 s tick. While a poll is running the
+    /// timer is off, and the request is ignored so two polls never overlap.
+    /// </summary>
+    private void checkNowMenuItem_Click(object sender, EventArgs e)
+    {
+      if (timer1.Enabled)
+      {
+        // Setting the interval of a running timer restarts its countdown; the tick sets it back
+        // to 20 s.
+        timer1.Interval = 100;
+      }
+    }
+
+    private void resetPositionMenuItem_Click(object sender, EventArgs e)
+    {
+      this.WindowState = FormWindowState.Normal;
+      this.Location = defaultLocation;
+    }
+
     private void AutoUpdaterStart()
     {
       System.Timers.Timer updateTimer = new System.Timers.Timer();
@@ -290,14 +323,23 @@
       this.btnClose = new System.Windows.Forms.PictureBox();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.hotKey1 = new SmartHotKey.HotKey();
+      this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.checkNowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.muteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.resetPositionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this.settingsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.btnConfig)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
+      this.contextMenuStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
       // llLastAnalize
       // 
       this.llLastAnalize.AutoSize = true;
+      this.llLastAnalize.ContextMenuStrip = this.contextMenuStrip1;
       this.llLastAnalize.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.llLastAnalize.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
       this.llLastAnalize.LinkColor = System.Drawing.Color.White;
@@ -313,6 +355,7 @@
       // 
       // pictureBox1
       // 
+      this.pictureBox1.ContextMenuStrip = this.contextMenuStrip1;
       this.pictureBox1.Image = global::AnalysisApp.Properties.Resources.movment;
       this.pictureBox1.Location = new System.Drawing.Point(2, 2);
       this.pictureBox1.Name = "pictureBox1";
@@ -351,6 +394,58 @@
       this.btnClose.TabStop = false;
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
       // 
+      // contextMenuStrip1
+      // 
+      this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.checkNowMenuItem,
+            this.muteMenuItem,
+            this.resetPositionMenuItem,
+            this.menuSeparator1,
+            this.settingsMenuItem,
+            this.closeMenuItem});
+      this.contextMenuStrip1.Name = "contextMenuStrip1";
+      this.contextMenuStrip1.Size = new System.Drawing.Size(181, 120);
+      // 
+      // checkNowMenuItem
+      // 
+      this.checkNowMenuItem.Name = "checkNowMenuItem";
+      this.checkNowMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.checkNowMenuItem.Text = "Check now";
+      this.checkNowMenuItem.Click += new System.EventHandler(this.checkNowMenuItem_Click);
+      // 
+      // muteMenuItem
+      // 
+      this.muteMenuItem.CheckOnClick = true;
+      this.muteMenuItem.Name = "muteMenuItem";
+      this.muteMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.muteMenuItem.Text = "Mute sound";
+      // 
+      // resetPositionMenuItem
+      // 
+      this.resetPositionMenuItem.Name = "resetPositionMenuItem";
+      this.resetPositionMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.resetPositionMenuItem.Text = "Reset position";
+      this.resetPositionMenuItem.Click += new System.EventHandler(this.resetPositionMenuItem_Click);
+      // 
+      // menuSeparator1
+      // 
+      this.menuSeparator1.Name = "menuSeparator1";
+      this.menuSeparator1.Size = new System.Drawing.Size(177, 6);
+      // 
+      // settingsMenuItem
+      // 
+      this.settingsMenuItem.Name = "settingsMenuItem";
+      this.settingsMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.settingsMenuItem.Text = "Settings...";
+      this.settingsMenuItem.Click += new System.EventHandler(this.btnConfig_Click);
+      // 
+      // closeMenuItem
+      // 
+      this.closeMenuItem.Name = "closeMenuItem";
+      this.closeMenuItem.Size = new System.Drawing.Size(180, 22);
+      this.closeMenuItem.Text = "Close";
+      this.closeMenuItem.Click += new System.EventHandler(this.btnClose_Click);
+      // 
       // hotKey1
       // 
       this.hotKey1.Location = new System.Drawing.Point(54, 35);
@@ -365,6 +460,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(68)))), ((int)(((byte)(151)))), ((int)(((byte)(0)))));
       this.ClientSize = new System.Drawing.Size(234, 19);
+      this.ContextMenuStrip = this.contextMenuStrip1;
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.btnConfig);
       this.Controls.Add(this.pictureBox1);
@@ -380,6 +476,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.btnConfig)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
+      this.contextMenuStrip1.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -393,5 +490,12 @@
     private System.Windows.Forms.PictureBox btnConfig;
     private System.Windows.Forms.PictureBox btnClose;
     private System.Windows.Forms.ToolTip toolTip1;
+    private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+    private System.Windows.Forms.ToolStripMenuItem checkNowMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem muteMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem resetPositionMenuItem;
+    private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+    private System.Windows.Forms.ToolStripMenuItem settingsMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem closeMenuItem;
   }
 }
